The test helpers put needless work into the loops that the online tests spend most of their time in. Each frame of a wait, a check such as "was this file asked for yet" copies the whole request log under its lock just to search it or count it. The local file server also sends every answer through a timer continuation, even when no delay is wanted, and without a length, so the client has to read it in chunks. Waits should cost as little as possible per frame and per request. Every test must check exactly what it checks today.

`Until` is the loop that every online test waits in. For up to `seconds / Commands.FRAME` iterations it runs one frame, sleeps 5 ms and evaluates the `done` predicate. Several predicates ask about the request log: `Asked().Count > 0`, `Asked().Contains("/mahjongsolitaireepic/android_code.txt")` and the same for the full game's code file. `Asked()` takes the lock and returns `asked.ToList()`. So on every frame the whole log is copied into a new list, only to read its count or to search it linearly. With a 30-second budget that is one allocation and one copy per frame for the entire wait. It also holds the lock that the server thread needs to record the next request.

The other per-request cost is in the `Serve` loop. For every request it does `Task.Delay(f.delay).ContinueWith(...)`. With the usual delay of 0, `Task.Delay` returns a completed task, but `ContinueWith` still queues the answer to the thread pool. That is a scheduling hop for nothing, and the comment in `CrashProxy.Init` already notes that the tests compete with downloads for pool threads. The answer also never sets a content length, so `HttpListener` sends it chunked and the client has to parse chunks even for a three-byte picture.

For the log I keep `Asked()` as it is. Assertions such as the exact order in `Feed_OptionsAndCodeComeFromTheServer`, `Assert.Single(Asked(), "/EN.png")` and the `.png` filter really need the list, and they run once rather than per frame. Next to the list I keep a `HashSet<string>` named `seen`, filled under the same lock in the server loop. I add two cheap queries. `WasAsked(path)` is a set lookup under the lock with no copy. `AskedCount()` reads `asked.Count` under the lock. The three predicates used inside `Until` switch to these. Their meaning is unchanged: "the log has an entry" and "the log contains this path" give the same booleans as before. A set alone would lose order and repeats, which is why the list stays.

One place clears the log: the asset-bundle test does `lock (asked) asked.Clear();` before restarting, then asserts `Assert.Empty(Asked())`. The set must be cleared there as well. Otherwise a later `WasAsked` would report a path from before the restart. That test only uses `Asked()` afterwards, but the two stores must never disagree, so the clear covers both inside one locked block.

For the server I move the answer into a static `Answer(c, status, body)`. It sets the status, sets `ContentLength64` to the body length, writes and closes. When `f.delay > 0` it still runs from `Task.Delay(f.delay).ContinueWith`, so the late and slow pictures in the promo test keep their 1500 ms. When the delay is 0 it runs directly on the accept loop. The bodies here are tiny, so the write does not stall the loop in practice. The status codes and bytes sent are the same. Only the framing goes from chunked to a fixed length, which any HTTP client reads the same way.

Answering inline has one trap. Today an exception while writing, for example from a client that already hung up, only faults the continuation task and is lost. Written inline, the same exception would escape into the `try` around the accept loop and end the server for the rest of the test. So `Answer` catches and ignores its own exceptions. That keeps the old behaviour for the inline path and the delayed path alike.

An example of the log change. Say the game asked for three paths, and `CodeLines_UnlockAndSetCountsErrorsIgnored` waits for `/mahjongsolitaireepic/android_full_code.txt`. Today each frame allocates a three-element list and scans it, and the predicate is false until the fourth entry arrives. With the change each frame does one hash lookup, and it turns true on the same frame, because `seen` is filled in the same locked block as `asked`. `AskedCount() > 0` in the feed-sections test is true exactly when `Asked().Count > 0` was.

An example of the server change. A request for `/b.png` served with `(200, "png", 0)` today gets its answer on a pool thread, chunked. With the change it is answered on the spot with status 200 and `Content-Length: 3`. A request for `/late.png` with delay 1500 is still answered after the timer, now with a length too. An unknown path still gets 404 with an empty body and a length of 0.

What stays untouched: the crash server, which has its own TCP loop and already sends a length; `Net`, `Do` and `Settle`; and every assertion outside `Until`. No check is dropped or loosened. The assertions that compare whole lists still see every request in order, because the list is still appended for each one.

The tests that matter here are the existing ones. The promo test's late and slow images pin the delayed path. The code test's HTTP 500 answer pins that the status survives the new `Answer`. The asset-bundle test pins that clearing the log still leaves `Asked()` empty after the restart.

@@ -23,6 +23,8 @@
 	readonly string url;
 	readonly Dictionary<string, (int status, byte[] body, int delay)> files = new Dictionary<string, (int, byte[], int)>();
 	readonly List<string> asked = new List<string>();
+	// the same paths as a set, for the checks run every frame (kept under the lock on asked)
+	readonly HashSet<string> seen = new HashSet<string>();
 	readonly System.Reflection.FieldInfo[] options = typeof(OnlineOptions).GetFields();
 	readonly object[] kept;
 	readonly StringWriter console = new StringWriter();
@@ -62,16 +64,32 @@
 				lock (asked)
 				{
 					asked.Add(c.Request.Url.AbsolutePath);
+					seen.Add(c.Request.Url.AbsolutePath);
 					if (!files.TryGetValue(c.Request.Url.AbsolutePath, out f))
 						f = (404, new byte[0], 0);
 				}
-				_ = Task.Delay(f.delay).ContinueWith(t =>
-				{
-					c.Response.StatusCode = f.status;
-					c.Response.OutputStream.Write(f.body);
-					c.Response.Close();
-				});
+				// no timer and no pool thread for a file without a delay
+				if (f.delay > 0)
+					_ = Task.Delay(f.delay).ContinueWith(t => Answer(c, f.status, f.body));
+				else
+					Answer(c, f.status, f.body);
 			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	// answers a request with its status and body, the length given so the client need not read chunks;
+	// a client gone away does not stop the server
+	static void Answer(HttpListenerContext c, int status, byte[] body)
+	{
+		try
+		{
+			c.Response.StatusCode = status;
+			c.Response.ContentLength64 = body.Length;
+			c.Response.OutputStream.Write(body);
+			c.Response.Close();
 		}
 		catch (Exception)
 		{
@@ -94,6 +112,19 @@
 	{
 		lock (asked)
 			return asked.ToList();
+	}
+
+	// whether a path was asked for, without copying the log (for the checks run every frame)
+	bool WasAsked(string path)
+	{
+		lock (asked)
+			return seen.Contains(path);
+	}
+
+	int AskedCount()
+	{
+		lock (asked)
+			return asked.Count;
 	}
 
 	// runs frames, giving the downloads real time, until done (at most the given game time)
@@ -165,7 +196,7 @@
 		string banner = "\n[banner]\nb1\nhttp://promo.example/b\n" + url + "b.png\n[end]";
 		using (Game g = new Game(Platform.GooglePlay))
 		{
-			Assert.True(Until(() => Asked().Count > 0));
+			Assert.True(Until(() => AskedCount() > 0));
 			Settle(2);
 			// a server error page is no feed: not read, no visit counted
 			Assert.Equal(1, OnlineOptions.showrating);
@@ -199,7 +230,7 @@
 		using (Game g = new Game(Platform.GooglePlay))
 		{
 			// the start's check (after 10 s) gets an error page
-			Assert.True(Until(() => Asked().Contains("/mahjongsolitaireepic/android_code.txt")));
+			Assert.True(Until(() => WasAsked("/mahjongsolitaireepic/android_code.txt")));
 			Settle(2);
 			Assert.Equal(0, Globals.TheOptions.StarsCount);
 			Assert.DoesNotContain("Updated!", g.Show());
@@ -218,7 +249,7 @@
 			// an HTTP error is ignored (the full game asks for its own file)
 			Serve("mahjongsolitaireepic/android_full_code.txt", "stars=99", 500);
 			NorvitiaNetwork.Instance.CheckCode();
-			Assert.True(Until(() => Asked().Contains("/mahjongsolitaireepic/android_full_code.txt")));
+			Assert.True(Until(() => WasAsked("/mahjongsolitaireepic/android_full_code.txt")));
 			Settle(2);
 			Assert.Equal(0, Globals.TheOptions.StarsCount);
 			Serve("mahjongsolitaireepic/android_full_code.txt", "stars=99");
@@ -541,7 +572,10 @@
 			Assert.True(Until(() => g.Show().Contains("\n  SpriteBackground <ScBackground-05/ScBackground-05>")));
 			Assert.Contains(Asked(), p => p.StartsWith("/assetbundles/pc/ScBackground-05"));
 			lock (asked)
+			{
 				asked.Clear();
+				seen.Clear();
+			}
 			using (Game g2 = g.Restart())
 			{
 				Assert.True(Until(() => g2.Show().Contains("\n  SpriteBackground <ScBackground-05/ScBackground-05>")));
